When the service tests fail, the messages say nothing useful. A timed-out shutdown shows only "Assert.True() Failure", and an early exit after the failed ping shows only "Assert.False() Failure". The failure messages should name the stage that went wrong and include what the service wrote, so a failing run can be diagnosed without rerunning it by hand.

Both service tests contain bare assertions on the process. `Assert.True(service.WaitForExit(60000))` checks that mono-service exits after SIGTERM. In the second test, `Assert.False(service.HasExited)` checks that the service survives the failed PingServer call. When either fails, xunit reports only that a boolean was not what it expected. Yet the service's temporary folder holds a log that usually explains the cause. That folder has a GUID name and is never shown, so the reader has nothing to go on.

I want the failure text itself to carry the context. For a shutdown that times out, the message should say that the process outlived SIGTERM by 60 seconds and include the log, or say that no log was written. For the early exit, the log may not even exist, because the crash can come before logging starts. The redirected standard output is the better source there. Once the process has exited, `StandardOutput.ReadToEnd()` cannot block, so I read it only when `HasExited` is true. Otherwise I use an empty string. Reading it while the process runs would hang the test. I could add a shared helper, but inline expressions keep each message next to the check it explains.

The message is built eagerly, before the assertion runs. The log read must therefore be guarded with `File.Exists` and must never throw. If the process exits between the two `HasExited` reads, reading its output is still safe. In the first test the later `var log` holds the log text, so the path needs a name of its own. I call it `logPath`, and `log` keeps its meaning for the `Assert.Contains` calls that follow. No check is loosened: the same conditions decide pass or fail.

As an example, suppose the worker never leaves Receive after SIGTERM. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new messages it reads "mono-service did not exit within 60 seconds of SIGTERM; log:", followed by the log text, or "(no log written)" when no log exists. A service that crashes on the bad dllmap would also show its standard output under the early-exit message.

@@ -60,10 +60,13 @@
             // reaches a worker that has already been told to stop.
             Thread.Sleep(1000);
             Kitchen.Send("qsrkitchen", "TableOpened", new TableOpenParam { TableNumber = 22, GuestCount = 3 });
-            Assert.True(service.WaitForExit(60000));
+            var logPath = Path.Combine(folder, "QSRKitchenService.log");
+            // The service's own log explains a shutdown that hangs, so it becomes the failure message.
+            Assert.True(service.WaitForExit(60000), "mono-service did not exit within 60 seconds of SIGTERM; log:" + Environment.NewLine
+                + (File.Exists(logPath) ? File.ReadAllText(logPath) : "(no log written)"));
             Assert.Contains("SetTableOpened tableNumber=22 guestCount=3", Kitchen.Journal(journal));
             Assert.Equal("CloseNetwork", Kitchen.Journal(journal).Last());
-            var log = File.ReadAllText(Path.Combine(folder, "QSRKitchenService.log"));
+            var log = File.ReadAllText(logPath);
             Assert.Contains("TableOpen Table #21, Guest Count: 3", log);
             Assert.Contains("Exiting worker thread", log);
         }
@@ -92,9 +95,12 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.False(service.HasExited);
+            // Output is read only from a process that has exited, where ReadToEnd cannot block.
+            Assert.False(service.HasExited, "mono-service exited after the failed ping instead of staying up; output:" + Environment.NewLine
+                + (service.HasExited ? service.StandardOutput.ReadToEnd() : ""));
             Run("kill", "-TERM " + service.Id, folder).WaitForExit();
-            Assert.True(service.WaitForExit(60000));
+            Assert.True(service.WaitForExit(60000), "mono-service did not exit within 60 seconds of SIGTERM; log:" + Environment.NewLine
+                + (File.Exists(log) ? File.ReadAllText(log) : "(no log written)"));
             Assert.Contains("Exiting worker thread", File.ReadAllText(log));
         }
 
